Moving all the stock of a product means reading the current quantity in the movement dialog and typing it again by hand. That invites typing slips, and for whole item products with a fractional balance the user must also work out the largest whole number. Please add a button beside Submit and Cancel that fills in the largest quantity that can be moved, leaving the user to review and submit it. If nothing can be moved, say so and leave the quantity alone. Submit's checks and messages, and what callers read, must stay as they are.

The dialog offers two buttons today, Submit and Cancel. The constructor builds Submit inline within the `Buttons` array and hooks its click through `Buttons.First()`. The stock on hand is already on screen in `txtCurrentQty`, and Submit already parses that text to refuse anything larger. So the dialog knows the upper limit, but it only uses that limit to turn the user down. Emptying a product's stock means copying a number from one box to another on the same window.

The copying is dull for a round number and awkward for others. With 1284.75 shown, a slip in any digit either produces the "Quantity cannot be more than" message or, worse, passes as a smaller amount that nobody meant. For a whole item product there is an extra trap: if the balance shows 10.5, copying it faithfully earns the message that only whole numbers are allowed, and the user has to work out that 10 is the figure wanted.

I want a third button, "Move all", that fills `txtQuantity` and stops there. It could close the dialog at once, but a stock movement deserves a look before it goes through, and closing directly would need its own route around Submit's checks. Filling the box keeps one path to a true result: the user sees the number, can still lower it, and then submits it like any typed quantity.

The amount has to come from the same place as the limit. If the button read the stock from one source and Submit from another, the two could disagree and the filled figure could be refused. I therefore put the parse of `txtCurrentQty.Text` into a private `AvailableQuantity` property and use it in both. The conversion is still `Convert.ToDouble` on the same text, so Submit compares against exactly the figure it compares against now, and its message still prints the text as displayed.

Taking the figure from the `Product` property instead is tempting, since that object describes the stock item. The only thing I rely on from it, though, is `AllowFractions`, and whether it carries a quantity that matches the displayed one would have to be checked. The displayed text is what the user sees and what Submit enforces, so it is the better basis for a button that promises all of it.

`GetMovableQuantity` applies the whole item rule on top. When fractions are allowed it returns the available figure unchanged, otherwise it returns `Math.Floor` of it. Rounding to nearest would be wrong here: 10.75 would become 11, which is above the limit. With 10.5 on hand and a whole item product, the user today types 10.5 and is told that only whole numbers are allowed. With the button the box receives 10, which is whole and not greater than 10.5. For a product that allows fractions the box receives 10.5, and since the limit test is a strict greater-than, 10.5 against 10.5 passes.

Sometimes there is nothing to fill in. The stock may be zero or negative, or a whole item product may have only 0.5 left, which floors to 0. Putting 0 or a negative number in the box would leave the user with a useless value and perhaps overwrite something they had typed. In those cases the handler shows "There is no stock that can be moved" and returns before touching the box. The wording covers both an empty shelf and a leftover fraction.

Keyboard behaviour needs a little care. Submit is the default button, so Enter triggers it, but a focused WPF button takes Enter for itself. After a click on "Move all" the focus sits on that button, and pressing Enter would simply fill the box again. The handler therefore moves focus to Submit once the quantity is filled. That needs a reference to the button, which is why the constructor now creates Submit separately and keeps it in `_submitButton`, and hooking the click on that reference replaces the `Buttons.First()` lookup. Submit stays first in the array and Cancel stays last.

I considered disabling the button when there is no stock. That would mean knowing when `txtCurrentQty` is filled, and `Product` is a settable property, so the constructor runs before it can have a value. Working everything out at the moment of the click avoids depending on that order. If the text cannot be parsed, the handler's catch block shows the exception message through `App.Alert`, the way the other handlers report trouble.

Callers are not affected. The store transfer screen constructs the dialog with a product and reads `Quantity` for the item it moves, and that property still returns `txtQuantity.Quantity`. One thing to check by hand is how the quantity box treats a value assigned from code: if it rounds to a fixed number of decimals, a long fraction could end up a hair above the limit. Submit would then refuse it, so no wrong movement gets through, but the button would look clumsy.

A test should pin down the filled amount for a few pairs: 10 gives 10 for either kind of product, 10.5 gives 10.5 with fractions and 10 without, and 0, -3 or a whole item balance of 0.5 leave the box untouched and raise the alert. It should also confirm that clicking the button leaves the dialog open, that Enter afterwards submits, and that typing 12 against 10 is still rejected with the same message.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that collects a stock movement quantity for a product. The constructor keeps the
- * product used for price lookups and installs a default Submit button alongside Cancel. Submit
- * checks the typed quantity against the Product property and the current quantity shown in
- * txtCurrentQty. It closes the dialog with a true result only when every check passes. The caller
- * reads Quantity afterwards.
+ * product used for price lookups and installs a default Submit button and a Move all button
+ * alongside Cancel. Move all fills the quantity box with the largest quantity that can be moved
+ * and leaves the dialog open. Submit checks the entered quantity against the Product property and
+ * the current quantity shown in txtCurrentQty. It closes the dialog with a true result only when
+ * every check passes. The caller reads Quantity afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,39 @@
     public partial class MovementDialog 
     {
         private readonly Product _product;
+        private readonly System.Windows.Controls.Button _submitButton;
 
         public MovementDialog(Product product)
         {
             InitializeComponent();
             _product = product;
             // IsDefault makes Enter trigger Submit.
-            Buttons = new[] { new System.Windows.Controls.Button { Content = "Submit", IsDefault = true }, CancelButton };
-            Buttons.First().Click += Submit_Click;
+            _submitButton = new System.Windows.Controls.Button { Content = "Submit", IsDefault = true };
+            _submitButton.Click += Submit_Click;
+
+            // The left margin keeps the button apart from Submit.
+            var moveAllButton = new System.Windows.Controls.Button
+            {
+                Content = "Move all",
+                Margin = new System.Windows.Thickness(4, 0, 0, 0)
+            };
+            moveAllButton.Click += MoveAll_Click;
+            Buttons = new[] { _submitButton, moveAllButton, CancelButton };
         }
 
         public double Quantity => txtQuantity.Quantity;
+
+        // The stock on hand, parsed from the text the user sees. Submit and Move all both use it,
+        // so the filled quantity and the limit cannot disagree.
+        private double AvailableQuantity => Convert.ToDouble(txtCurrentQty.Text);
+
+        // Whole-item products are rounded down, never to the nearest integer. For example, with
+        // 10.75 available, 10 can be moved but 11 cannot.
+        private double GetMovableQuantity()
+        {
+            double available = AvailableQuantity;
+            return Product.AllowFractions ? available : Math.Floor(available);
+        }
 
         public  StoreStockListItem Product { get; set; }
         private void btnCalQty_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -48,6 +71,31 @@
                         txtQuantity.Quantity = d.Quantity;
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
+        private void MoveAll_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            try
+            {
+                double movable = GetMovableQuantity();
+
+                // Either there is no stock, or less than one item of a whole-item product is left.
+                // The quantity box keeps whatever it holds.
+                if (movable <= 0)
+                {
+                    App.Alert("There is no stock that can be moved");
+                    return;
+                }
+
+                txtQuantity.Quantity = movable;
+                // A focused button handles Enter itself, so focus goes to Submit. Otherwise Enter
+                // would only fill the box again.
+                _submitButton.Focus();
             }
             catch (Exception ex)
             {
@@ -82,9 +130,9 @@
                         errors.Add("This is a whole item product, therefore only whole numbers are allowed");
                     }
 
-                    // The available quantity is parsed from the text of txtCurrentQty. For
-                    // example, with 10 available, a quantity of 12 is rejected.
-                    if (txtQuantity.Quantity > Convert.ToDouble(txtCurrentQty.Text))
+                    // Moving exactly the available quantity is allowed. For example, with 10
+                    // available, a quantity of 10 passes and 12 is rejected.
+                    if (txtQuantity.Quantity > AvailableQuantity)
                     {
                         errors.Add("Quantity cannot be more than " + (txtCurrentQty.Text));
                     }
